A user defined command does not reliably serialize the raw data it was built from. When it is constructed from the byte array alone, the serialized byteArray entry is null, so the bytes are lost. When it is constructed with a function code as well, the entry follows any later change to the caller's array, so a reused buffer alters what gets saved. Either way, the serialized byteArray should hold the bytes as they were at construction. Null command data, the Unknown function code of the array-only form, and the entry names and types must stay as they are.

The class has its own field for the raw command data, byteArray, and writes it out under byteArrayTag in GetObjectData. That entry is only useful if it says what the command was built from, and at present neither construction path guarantees this. The two paths fail differently, but the cause is the same: no constructor takes proper ownership of the bytes it is given.

The two-argument constructor assigns commandData straight to the field, so the field and the caller share one array. Suppose a caller passes 0x01, 0x02, 0x03 and then reuses the buffer, setting the first element to 0xFF before the command is serialized. GetObjectData then stores 0xFF, 0x02, 0x03, which is not the data the command was created with. With a private copy taken at construction, the same sequence stores 0x01, 0x02, 0x03. Reusing a receive buffer is an ordinary thing to do in message handling, so this is not a far-fetched sequence.

The array-only constructor is worse, because it passes the data to the base and never touches the field. A command built from 0x10, 0x20 serializes a null byteArray today, and once it is read back this class has nothing. After the change the entry holds 0x10, 0x20. UserDefineCommand is a sealed subclass of this class, so it inherits whichever behaviour its constructors select. I don't need to know which one it uses, since both will end up with the same guarantee.

For the array-only form I would rather chain to the two-argument constructor with ZendenexFunctionCode.Unknown than repeat the assignment. The function code therefore remains Unknown, exactly as that overload leaves it now, and the base still receives the same commandData argument through the chained constructor. It also leaves one place where the field is filled from command data, so the two forms cannot drift apart again.

The alternative the code itself suggests is to copy inside GetObjectData, just before AddValue. That would be too late: by then the shared array may already have changed, and the array-only path would still have nothing to copy. Reading the bytes back from the base at that point would tie this entry to how the base stores its data, which I would have to check first. Copying at construction is the only moment when the right contents are certain to be at hand. The cost is one extra array per command, which I expect to be small for message-sized data.

Null needs care. Neither constructor body checks commandData here; whatever the base does with null happens first and is not altered. If the base lets null through, the two-argument form currently stores null, so the copy must return null instead of throwing from Clone. An empty array should come back as an empty array, not as null, which Clone gives without special treatment.

The saved form keeps its shape. The entry name is the same and the deserialization constructor still reads it as byte[], so data written by either version can be read by the other. What differs is the content: commands built through the array-only constructor now carry their bytes where they used to carry null, and their serialized size grows accordingly. Data saved earlier with a null entry still loads as null, and I want a comment at that read so that nobody later assumes the field is always filled. The base keeps receiving the caller's own array, so if it holds on to that reference, its own fields may still follow later changes; that is a separate matter for the base class.

Tests should pin this down through GetObjectData with a small concrete subclass. One should build from a function code and an array, change the array, and expect the original bytes in the byteArray entry. Another should build from the array alone and expect those bytes together with Unknown as the function code. An empty array should stay empty, and an entry holding null should still deserialize without error, provided the base entries are present.

@@ -35,6 +35,8 @@
         {
             functionCode = (ZendenexFunctionCode)info.GetValue(
                 functionCodeTag, typeof(ZendenexFunctionCode));
+            // The entry may be null: commands saved earlier from the byte array alone did not
+            // carry their data.
             byteArray = (byte[])info.GetValue(byteArrayTag, typeof(byte[]));
         }
 
@@ -64,18 +66,18 @@
             ZendenexFunctionCode functionCode, byte[] commandData)
             : base(commandData)
         {
-            // The same array reference passed to the base is kept here, so later changes to the
-            // caller's array show in the serialized byteArray.
+            // The base receives the caller's array, while this class keeps its own copy, so later
+            // changes to the caller's array do not reach the serialized byteArray.
             this.functionCode = functionCode;
-            byteArray = commandData;
-        }
-
-        /// <summary>
-        /// This overload leaves functionCode at Unknown and byteArray null, so FunctionCode reports
-        /// Unknown and GetObjectData stores a null byte array.
+            byteArray = CopyCommandData(commandData);
+        }
+
+        /// <summary>
+        /// This overload reports Unknown as FunctionCode but keeps the command data in the same
+        /// way as the two-argument constructor, so GetObjectData stores the bytes given here.
         /// </summary>
         protected AbstractUserDefineCommand(byte[] commandData)
-            : base(commandData)
+            : this(ZendenexFunctionCode.Unknown, commandData)
         {
         }
 
@@ -119,12 +121,37 @@
             info.AddValue(byteArrayTag, byteArray);
         }
 
+        /// <summary>
+        /// <para>
+        /// Takes a private copy of the command data, so that the command keeps the bytes
+        /// it was built from.
+        /// </para>
+        /// </summary>
+        /// <param name="commandData">
+        /// Command data given to the constructor, may be null.
+        /// </param>
+        /// <returns>
+        /// A copy of the data, or null when there is no data.
+        /// </returns>
+        private static byte[] CopyCommandData(byte[] commandData)
+        {
+            if (commandData == null)
+            {
+                return null;
+            }
+
+            return (byte[])commandData.Clone();
+        }
+
         #endregion
 
         #region data members
 
         /// <summary>
-        /// <para>Raw command data</para>
+        /// <para>
+        /// Raw command data as it was at construction, never shared with the caller.
+        /// Null when the command was built or deserialized without data.
+        /// </para>
         /// </summary>
         private byte[] byteArray;
 
